When one UCAC4 zone file needed for the field is missing or cannot be opened, reading stops there, and the stars of every zone after it are lost too, although their files are fine. A zone file cut short by an interrupted copy is worse: its stars just end early and nothing says so.

A bad zone file should cost only its own stars. The other zones should still appear, with whatever whole records a short file holds. The UCAC4 message should name the first bad file, say how many more there are, and also report empty or cut-short files. The text for a single missing file stays as it is.

The loop over firstZone to lastZone treats the zone files as all or nothing. For each zone it builds the file name, and if the file does not exist it throws a FileNotFoundException on the spot. Stars from earlier zones are already in the list by then, but the exception leaves the loop, so no later zone is opened. What the user gets depends on where the gap lies: a missing last zone costs one strip of 0.2 degrees, a missing first zone costs the whole faint sky.

Take dec0Degs = 60.1 and radiusDegs = 0.45. firstZone comes out as 749 and lastZone as 753. If only z749 is absent, the present loop throws on its first pass and reads none of the five zones, though four of them are intact. With the new loop, z749 yields a problem text, zones 750 to 753 are read as usual, and the exception raised after the loop carries "no zone file " followed by the path, the same words as today.

The second weakness is quieter. ReadUcac4Range takes the number of records as the stream length divided by Ucac4RecordBytes, in whole numbers, so a remainder simply vanishes. The records are sorted by RA, so a file cut short lacks its high RA end, and the field shows a strip that stops at some RA for no visible reason. A file of 1000 bytes gives 12 records of 78 bytes with 64 bytes left over; today those 12 are searched and nothing is said. An empty file gives zero records and is just as silent.

I want both cases, and files that fail on opening or reading, to go the same way: take what can be taken, remember what was wrong, carry on. So the work on one file moves into its own method, which returns null or a sentence about the problem, and the loop collects those sentences. Once all zones have been tried, AddUcac4Stars throws if anything was collected. That keeps its contract of signalling trouble by exception, which its caller probably turns into Uc4LoadFailedMessage, so nothing outside the reading code has to learn a new way of being told.

Simply skipping a missing file with a continue would be shorter, but it would trade a lost field for an unexplained hole, which is the very fault the short files have now. Throwing for a short file before reading it would be consistent but wasteful: the whole records at its start are as good as those of any other file. So the length is judged only after the ranges have been read, and the stars found stay in the list.

The message needs some care, because the eyepiece control draws it as a line of text behind "UCAC4 stars missing: ". With a folder that holds only some zones, a wide field could collect hundreds of problems, and listing them all would run off the screen. I give the first one in full and add the number of the others in brackets. With z749 and z751 both absent, the text names z749 and ends in "(and 1 more)", while zones 750, 752 and 753 are still drawn. With a single problem no bracket appears.

For failures while opening or reading I catch IOException and UnauthorizedAccessException only, and pass on their own message unchanged. Those are what a locked file, a bad disk or missing rights produce, and they concern one file. Anything else points to a fault in the code rather than in the data, and it still leaves the loop at once as it does now. If a read fails halfway, the stars of that zone found before the failure remain, just as they do at present.

The right ascension limits do not depend on the zone, so the new method receives them as arguments and keeps the three calls that deal with a field straddling 0 or 360 degrees, in the same order and with the same bounds. I also work out the record count once per file and hand it to ReadUcac4Range. The whole records and the leftover bytes are then derived from one length, so the range that is searched and the verdict on the file cannot disagree if the file is still being copied.

One limit remains, and I accept it: a file cut exactly between two records has a length that divides evenly by 78 and looks complete. Catching that would need the expected number of stars per zone, which the reading code has no source for. The comments should therefore promise no more than the code does, and the one on Uc4LoadFailedMessage should say that a message does not mean that there are no UCAC4 stars at all.

A test should work on a folder of small made-up zone files. It should pin down that a missing first zone leaves the stars of the later ones in place with the old message text, that two missing zones give the count of 1, that a file with a partial last record yields its whole records plus a report, that an empty file is reported, and that a sound set of files gives no message.

@@ -43,6 +43,10 @@
         public double FovXArcmin { get { return XPixels * ArcsecPerPixel / 60.0; } }
         public double FovYArcmin { get { return YPixels * ArcsecPerPixel / 60.0; } }
         public string BscLoadFailedMessage { get; private set; }
+        /// <summary>
+        /// What kept UCAC4 stars out of the field, or null. The stars that could be read from the
+        /// other zone files are in the field all the same.
+        /// </summary>
         public string Uc4LoadFailedMessage { get; private set; }
 
         private double _ra0, _dec0;
@@ -123,7 +127,9 @@
         /// Reads the stars near the field from the UCAC4 zone files: zone n holds the declinations
         /// -90 + 0.2(n-1) to -90 + 0.2n degrees in 78-byte records sorted by RA, each starting with
         /// RA and south pole distance (int32, mas) and the model and aperture magnitudes (int16,
-        /// mmag, 20000 = none), little-endian.
+        /// mmag, 20000 = none), little-endian. A zone file that is missing, unreadable or cut short
+        /// does not stop the other zones from being read; the exception thrown after the last zone
+        /// tells what is wrong with the first such file and how many more there are.
         /// </summary>
         private void AddUcac4Stars(List<FakeStar> stars)
         {
@@ -139,27 +145,56 @@
 
             int firstZone = Math.Max(1, (int)Math.Floor((dec0Degs - radiusDegs + 90.0) / 0.2) + 1);
             int lastZone = Math.Min(900, (int)Math.Floor((dec0Degs + radiusDegs + 90.0) / 0.2) + 1);
+            var problems = new List<string>();
             for (int zone = firstZone; zone <= lastZone; zone++)
             {
                 string file = Path.Combine(dir, string.Format("z{0:000}", zone));
-                if (!File.Exists(file))
-                    throw new FileNotFoundException("no zone file " + file);
+                string problem = AddUcac4Zone(stars, file, ra0Mas - raHalfWidthMas, ra0Mas + raHalfWidthMas);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            if (problems.Count == 1)
+                throw new IOException(problems[0]);
+            if (problems.Count > 1)
+                throw new IOException(problems[0] + string.Format(" (and {0} more)", problems.Count - 1));
+        }
+
+        /// <summary>
+        /// Reads the stars between two right ascensions (mas, may run below 0 or above 360 degrees)
+        /// from one zone file. Returns what is wrong with the file, or null.
+        /// </summary>
+        private string AddUcac4Zone(List<FakeStar> stars, string file, double from, double to)
+        {
+            if (!File.Exists(file))
+                return "no zone file " + file;
+            try
+            {
                 using (var reader = new BinaryReader(File.OpenRead(file)))
                 {
-                    double from = ra0Mas - raHalfWidthMas, to = ra0Mas + raHalfWidthMas;
+                    long bytes = reader.BaseStream.Length;
+                    long records = bytes / Ucac4RecordBytes;
                     if (from < 0)
-                        ReadUcac4Range(reader, stars, from + 360.0 * 3600000.0, 360.0 * 3600000.0);
+                        ReadUcac4Range(reader, stars, records, from + 360.0 * 3600000.0, 360.0 * 3600000.0);
                     if (to > 360.0 * 3600000.0)
-                        ReadUcac4Range(reader, stars, 0, to - 360.0 * 3600000.0);
-                    ReadUcac4Range(reader, stars, Math.Max(0, from), Math.Min(360.0 * 3600000.0, to));
-                }
-            }
-        }
-
-        private void ReadUcac4Range(BinaryReader reader, List<FakeStar> stars, double fromMas, double toMas)
+                        ReadUcac4Range(reader, stars, records, 0, to - 360.0 * 3600000.0);
+                    ReadUcac4Range(reader, stars, records, Math.Max(0, from), Math.Min(360.0 * 3600000.0, to));
+
+                    // The whole records of a damaged file are good, but its last stars are missing.
+                    if (records == 0 || bytes % Ucac4RecordBytes != 0)
+                        return "zone file cut short " + file;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        private void ReadUcac4Range(BinaryReader reader, List<FakeStar> stars, long records, double fromMas, double toMas)
         {
             // The first record at or after fromMas, by bisection over the RA-sorted records.
-            long lo = 0, hi = reader.BaseStream.Length / Ucac4RecordBytes;
+            long lo = 0, hi = records;
             while (lo < hi)
             {
                 long mid = (lo + hi) / 2;
@@ -169,7 +204,7 @@
                 else
                     hi = mid;
             }
-            for (long i = lo; i < reader.BaseStream.Length / Ucac4RecordBytes; i++)
+            for (long i = lo; i < records; i++)
             {
                 reader.BaseStream.Position = i * Ucac4RecordBytes;
                 int raMas = reader.ReadInt32();
